Every answer button in the cookie tester is built with the same copy-pasted block. The click handler then works out what a button does by reading its caption back with text matching. Any change to a caption silently breaks that button. Each button should carry its cookie count directly, and buttons should be built in one place, with the same layout and behaviour.

Today the constructor builds each Add and Take button in the loop, and then the Send button, with three near-identical blocks. Each block sets Location, Height 40, Width, Text and the buttonClick handler, then calls Controls.Add. The buttonClick handler has no direct way to tell what count the button that fired stands for. It checks whether the caption contains "Add " or "Take ", strips that prefix with Regex.Replace, converts the rest with Convert.ToInt32 and negates it for Take. "Send" is handled by exact equality. The comment there admits the weakness: renaming or translating a caption breaks the routing. A caption that matches none of the branches does nothing at all, with no error.

The builder already knows the number the handler needs when it creates each button. That is i for Add, -i for Take and 0 for Send. I will store that count in the button's Tag and let buttonClick cast it and pass it straight to takeGuess. One small helper will build a button from its caption, x, y, width and count. That removes the three duplicated blocks and the string parsing together. I could instead keep the captions and tidy the parsing, perhaps with int.Parse on a Substring. That would still tie behaviour to display text, so the Tag approach is better. Separate handlers per button kind would also work but would bring back duplication.

The layout must not move. Add stays at x 25 and Take at x 165, both width 75 at y 50 + 50*i. Send stays at x 100, width 65, y 100 + maxCookieDifference*50. All keep Height 40. Controls are still added in the same order: each Add/Take pair, then Send. Captions stay "Add n", "Take n" and "Send". Anything that finds a button by its text and clicks it therefore behaves exactly as before. A test should pin this down by clicking "Take 2" and "Send" and checking the score. The stale caption comment in buttonClick has to become a comment about Tag.

Examples: clicking "Take 2" today strips "Take " to get "2" and calls takeGuess(-2). With the change its Tag holds -2 and the call is the same. Clicking "Send" gives takeGuess(0) both before and after.

@@ -55,63 +55,39 @@
             // voeg de buttons toe
             for(int i = 1; i <= maxCookieDifference; i++)
             {
-                Button add = new Button();
-                add.Location = new Point(25, 50 + (50*i));
-                add.Height = 40;
-                add.Width = 75;
-                add.Text = "Add " + i;
-                add.Click += buttonClick;
-
-                Controls.Add(add);
-
-                Button take = new Button();
-                take.Location = new Point(165, 50 + (50 * i));
-                take.Height = 40;
-                take.Width = 75;
-                take.Text = "Take " + i;
-                take.Click += buttonClick;
-
-                Controls.Add(take);
+                addAnswerButton("Add " + i, 25, 50 + (50 * i), 75, i);
+                addAnswerButton("Take " + i, 165, 50 + (50 * i), 75, -i);
             }
 
             this.Height += 50;
 
-            Button send = new Button();
-            send.Location = new Point(100, 100 + (maxCookieDifference * 50));
-            send.Height = 40;
-            send.Width = 65;
-            send.Text = "Send";
-            send.Click += buttonClick;
-            Controls.Add(send);
+            addAnswerButton("Send", 100, 100 + (maxCookieDifference * 50), 65, 0);
+        }
+
+        /// <summary>
+        /// Maakt een antwoordknop die het aantal cookies in Tag meedraagt.
+        /// </summary>
+        private void addAnswerButton(string text, int x, int y, int width, int cookiesToAdd)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Height = 40;
+            button.Width = width;
+            button.Text = text;
+            button.Tag = cookiesToAdd;
+            button.Click += buttonClick;
+
+            Controls.Add(button);
         }
 
         private void buttonClick(object sender, EventArgs args)
         {
             Button theButton = (Button)sender;
-            string text = theButton.Text;
 
-            // Routing uses the button caption, so captions must stay "Add n", "Take n" or "Send";
-            // renaming or translating a button breaks this parsing.
-            if (text.Contains("Add "))
-            {
-                text = System.Text.RegularExpressions.Regex.Replace(text, "Add ", "");
-                int val = Convert.ToInt32(text);
-
-                takeGuess(val);
-            }
-            else if (text.Contains("Take "))
-            {
-                text = System.Text.RegularExpressions.Regex.Replace(text, "Take ", "");
-                // Take buttons give a negative count, so takeGuess subtracts that many cookie
-                // weights from the tub.
-                int val = 0 - Convert.ToInt32(text);
-
-                takeGuess(val);
-            }
-            else if (text.Equals("Send"))
-            {
-                takeGuess(0);
-            }
+            // Each button carries its cookie count in Tag, so captions are only for display. Take
+            // buttons hold a negative count, so takeGuess subtracts that many cookie weights from
+            // the tub; Send holds 0.
+            takeGuess((int)theButton.Tag);
         }
 
         /// <summary>
